A CHANNEL_SET request keeps a reference to the caller's DeviceChannel and reads it only when the line is built. If the caller keeps editing that channel object after queuing the request, the device gets the edited values rather than the ones the request was created with. That is fine for some callers. For others it is a trap: they reuse one channel object to prepare several requests.

Callers should be able to fix the values at the moment the request is created. The current live-reference behaviour must stay the default so existing code keeps working.

Right now the constructor stores the `DeviceChannel` it receives in `ChannelSettings`, and a comment says so on purpose. Changes made to that object before `ToString` show up in the sent line. `ToString` calls `Format("CHANNEL_SET", ...)` with the CID, check-in distance, running period, stopped period, threshold and the snap flag, and the snap flag is turned into 1 or 0. Every value is read from the live object at the moment the line is built. That moment is probably whenever the request is actually written out, not when it is constructed. A caller who fills one channel object, queues a request, changes the object and queues another gets the second set of values sent twice.

I want an opt-in way to freeze the request's content at construction time. One option is to copy the `DeviceChannel` itself. But the type is defined elsewhere, and I would be guessing at a copy method or at which setters it exposes. Another option is to capture each field into its own typed member. That also means guessing at field types. The cleanest thing is to freeze what actually matters: the formatted line. If the caller asks for a snapshot, I build the line once in the constructor and keep the string. `ToString` then returns that string instead of rebuilding it.

To avoid duplicating the field order, I move the `Format` call into a private `BuildLine` method. Both the constructor (snapshot case) and `ToString` (live case) call it. The comment about field order and the 1/0 encoding of snap moves with the call, so it stays accurate. The protocol line itself does not change at all: same command name, same arguments, same order.

The existing single-argument constructor keeps its signature and chains to a new two-argument constructor with `snapshot` set to false. Existing callers therefore keep the live-reference behaviour. The comment in the constructor is reworded, because the reference semantics now only hold when no snapshot is taken. I also expose a read-only `IsSnapshot` property, so code that inspects a queued request can tell which mode it is in. `ToString` picks between `snapshotLine` and `BuildLine()` based on it. `ChannelSettings` still points at the caller's object in both modes. The doc comment on the new constructor makes clear that in snapshot mode later changes to that object are not sent, even though the property still reflects them.

Take a channel with CID 5 and `CheckInNavigationSnap` true. The caller creates the request and then sets `CheckInNavigationSnap` to false before the request is sent. Today the line carries 0 for snap, because the flag is read late. With the new constructor and `snapshot` true, the line carries 1, the value at construction. With the old constructor, or with `snapshot` false, it still carries 0, exactly as today. Likewise, changing `CheckInDistance` from 100 to 200 after construction sends 200 in live mode and 100 in snapshot mode.

There is one edge case. In snapshot mode, a null channel now fails inside the constructor, because `BuildLine` dereferences `ChannelSettings` immediately. In live mode the failure still happens later, in `ToString`, as before. I think failing early is the better behaviour when the caller has explicitly asked for the values to be captured now, and it leaves the default path untouched. `IsExpectedResponse` is unrelated to the content of the line and keeps accepting any command.

A test should create a channel and build a request with `snapshot` true. It should then mutate several fields, including the snap flag, and assert that `ToString` matches the string produced before the mutation. It should also check that `IsSnapshot` is true. A second test should do the same with the single-argument constructor and assert that the mutated values do appear and that `IsSnapshot` is false. That pins down that the default did not change.

@@ -17,14 +17,39 @@
         public DeviceChannel ChannelSettings { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether the sent line was fixed when the request was created.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the line was captured at construction; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSnapshot { get; private set; }
+
+        private readonly string snapshotLine;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReqChannelSet" /> class.
         /// </summary>
         /// <param name="ch">The channel.</param>
         public ReqChannelSet(DeviceChannel ch)
+            : this(ch, false)
         {
-            // Holds a reference to the caller's channel, so changes made to it before ToString
-            // show up in the sent line.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReqChannelSet" /> class.
+        /// </summary>
+        /// <param name="ch">The channel.</param>
+        /// <param name="snapshot">If <c>true</c>, the channel values are captured now and later changes to <paramref name="ch" /> are not sent.</param>
+        public ReqChannelSet(DeviceChannel ch, bool snapshot)
+        {
+            // Without a snapshot this holds a reference to the caller's channel, so changes made
+            // to it before ToString show up in the sent line.
             ChannelSettings = ch;
+            IsSnapshot = snapshot;
+            if (snapshot)
+            {
+                snapshotLine = BuildLine();
+            }
         }
 
         #region Overrides of AbstractRequest
@@ -40,9 +65,7 @@
         /// </remarks>
         public override string ToString()
         {
-            // Field order is CID, distance, running period, stopped period, threshold, snap. Snap
-            // is sent as 1 or 0 because a bool would be written as "True" or "False".
-            return Format("CHANNEL_SET", ChannelSettings.Cid, ChannelSettings.CheckInDistance, ChannelSettings.CheckInPeriodRunning, ChannelSettings.CheckInPeriodStopped, ChannelSettings.CheckInThreshold, ChannelSettings.CheckInNavigationSnap ? 1 : 0);
+            return IsSnapshot ? snapshotLine : BuildLine();
         }
 
         /// <summary>
@@ -62,5 +85,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the CHANNEL_SET line from the current channel values.
+        /// </summary>
+        /// <returns>The formatted request line.</returns>
+        private string BuildLine()
+        {
+            // Field order is CID, distance, running period, stopped period, threshold, snap. Snap
+            // is sent as 1 or 0 because a bool would be written as "True" or "False".
+            return Format("CHANNEL_SET", ChannelSettings.Cid, ChannelSettings.CheckInDistance, ChannelSettings.CheckInPeriodRunning, ChannelSettings.CheckInPeriodStopped, ChannelSettings.CheckInThreshold, ChannelSettings.CheckInNavigationSnap ? 1 : 0);
+        }
     }
 }
